Filling a large flow table through AddRowWithCells does more work per cell than it needs to. Most cells in a data table hold text, numbers or dates, yet such a value is compared with every special content kind before it is treated as text. Each row also asks the table for its default cell several times, and a fresh row is given its table twice. Make adding rows of ordinary values cheaper. Every value must still produce the same kind of cell, in the same position and with the same content as today.

AddRowWithCells is the call a report makes once per data row, and its loop body runs once per cell, so small waste there is multiplied by the size of the table. The loop is a chain of questions about the value: is it null, a PDFImage, a PDFFormXObject, a PDFFlowTableCell, a PDFFlowContent, and only then does it become text. The order suits rare content and penalises the common case, because a plain string has to fail four type tests before anything useful happens.

Take a row of eight strings. Under the present lines the three default cell flags cost three reads of table.DefaultCell and three type tests, and the cells cost four failed tests each, so 35 type tests in all. Every string is also fetched from cellContents again for each question and once more when its cell is made. None of those tests can succeed, since string is sealed and derives from none of the classes in the chain.

The remedy is to ask about the common case first. After the null check I test for string, then for ValueType, and send both straight to the text path. The same eight strings then cost one test for the default cell and one each for the values, nine in total. A row of eight integers such as 42 fails the string test and passes the ValueType test, so it costs seventeen instead of 35. Decimals, booleans and DateTime values behave like the integers.

Moving this branch forward is safe because the groups do not overlap. A string cannot be an image, a form drawing, a cell or flow content, and a boxed value cannot derive from those classes either. Any value that takes the early branch would have fallen through to the text case anyway. With a string default cell, 42 still goes to table.CreateCell. With any other default cell it still becomes a PDFFlowTableStringCell holding the result of ToString. The null case stays ahead of everything, so an empty value keeps its column.

The final else has to remain. A caller can pass an object that is neither a string nor a value type, a StringBuilder or a Uri for instance, and today it is shown as text. That leaves two branches wanting identical treatment, so I put the choice between CreateCell and a new string cell into a small private method, AddTextCell. Copying the if and else into both places would work just as well at run time, but the copies could drift apart later. The method takes content as object, which keeps the call to CreateCell bound to the same overload as now.

The per row setup deserves the same care. I read table.DefaultCell once into a local and derive only the string flag from it, since that one is needed in nearly every row. Whether the default is an image cell or a form drawing cell matters only when such content turns up, so those tests move into their branches. The read still happens before the loop and even for an empty array, so a missing table fails at the same point as before. Holding the reference also means the whole row is judged against one default cell, just as the three flags do today.

The parameterless Add assigns row.Table and then calls base.Add. Collection's Add goes through the virtual InsertItem, and this class sets the table there, so the first assignment is redundant and I drop it. I leave a short comment in its place, because otherwise the method looks as if it forgot the link. The setter is probably cheap, so this is the smallest of the gains, but it also runs for every row built by AddRowWithCells.

There is a price for the special kinds. An image, a form drawing, a ready made cell or flow content now fails the string and ValueType tests before reaching its own branch, two tests more than at present. I accept that, since such cells are rarer and building and drawing them probably costs far more than two type checks. A lookup keyed on the runtime type would avoid the chain entirely, but it would mishandle derived classes unless it walked the hierarchy, and it is heavy for so few cases.

Nothing changes for callers. The signatures stay as they are, and the rest of the program, which puts existing or cloned rows into these collections through the one argument Add, does not go through the methods I touch.

A test should build one row from a null, a string, an integer, a DateTime, an image, a form drawing, a ready made cell, a piece of flow content and a StringBuilder, then check the cell type and order. It should run with a string default cell and again with an image default cell, because the default decides which values go through CreateCell. A second check should confirm that the row returned by the parameterless Add already has its Table set to the owning table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -61,7 +62,7 @@
 		public PDFFlowTableRow Add () 
 		{
 			PDFFlowTableRow row = new PDFFlowTableRow();
-			row.Table = table;
+			// InsertItem sets the Table of the row.
 			base.Add(row);
 			return row;
 		}
@@ -78,62 +79,79 @@
 				// table must not be null here. Images and form drawings go through CreateCell only
 				// when the default cell has the same kind. Other values go through it only when
 				// the default cell is a string cell.
-				bool isDefaultStringCell = table.DefaultCell is PDFFlowTableStringCell;
-				bool isDefaultImageCell = table.DefaultCell is PDFFlowTableImageCell;
-				bool isDefaultFormXObjectCell = table.DefaultCell is PDFFlowTableFormXObjectCell;
+				object defaultCell = table.DefaultCell;
+				bool isDefaultStringCell = defaultCell is PDFFlowTableStringCell;
 				for (int i = 0; i < cellContents.Length; i++) 
 				{
-					if (cellContents[i] == null) 
+					object content = cellContents[i];
+					if (content == null) 
 					{
 						// A null value still adds an empty string cell, so the column positions
 						// are kept.
 						row.Cells.Add(new PDFFlowTableStringCell());
 					} 
-					else if (cellContents[i] is PDFImage) 
+					else if (content is string || content is ValueType) 
 					{
-						if (isDefaultImageCell) 
+						// Text, numbers and dates are the usual values and can be none of the kinds
+						// tested below, so they are handled before those tests.
+						AddTextCell(row, content, isDefaultStringCell);
+					} 
+					else if (content is PDFImage) 
+					{
+						if (defaultCell is PDFFlowTableImageCell) 
 						{
-							row.Cells.Add(table.CreateCell(cellContents[i]));
+							row.Cells.Add(table.CreateCell(content));
 						} 
 						else 
 						{
-							row.Cells.Add(new PDFFlowTableImageCell((PDFImage)cellContents[i]));
+							row.Cells.Add(new PDFFlowTableImageCell((PDFImage)content));
 						}
 					} 
-					else if (cellContents[i] is PDFFormXObject) 
+					else if (content is PDFFormXObject) 
 					{
-						if (isDefaultFormXObjectCell) 
+						if (defaultCell is PDFFlowTableFormXObjectCell) 
 						{
-							row.Cells.Add(table.CreateCell(cellContents[i]));
+							row.Cells.Add(table.CreateCell(content));
 						} 
 						else 
 						{
-							row.Cells.Add(new PDFFlowTableFormXObjectCell((PDFFormXObject)cellContents[i]));
+							row.Cells.Add(new PDFFlowTableFormXObjectCell((PDFFormXObject)content));
 						}
 					} 
-					else if (cellContents[i] is PDFFlowTableCell) 
+					else if (content is PDFFlowTableCell) 
 					{
 						// Cell objects are added as they are, so the same cell must not be added
 						// to more than one row.
-						row.Cells.Add(cellContents[i] as PDFFlowTableCell);
+						row.Cells.Add(content as PDFFlowTableCell);
 					} 
-					else if (cellContents[i] is PDFFlowContent) 
+					else if (content is PDFFlowContent) 
 					{
 						PDFFlowTableCompositeCell cell = new PDFFlowTableCompositeCell();
-						cell.Content.Add(cellContents[i] as PDFFlowContent);
+						cell.Content.Add(content as PDFFlowContent);
 						row.Cells.Add(cell);
-					} 
-					else if (isDefaultStringCell) 
-					{
-						row.Cells.Add(table.CreateCell(cellContents[i]));
 					} 
 					else 
 					{
-						row.Cells.Add(new PDFFlowTableStringCell(cellContents[i].ToString()));
+						AddTextCell(row, content, isDefaultStringCell);
 					}
 				}
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// Adds a cell that shows the content as text.
+		/// </summary>
+		private void AddTextCell (PDFFlowTableRow row, object content, bool isDefaultStringCell) 
+		{
+			if (isDefaultStringCell) 
+			{
+				row.Cells.Add(table.CreateCell(content));
+			} 
+			else 
+			{
+				row.Cells.Add(new PDFFlowTableStringCell(content.ToString()));
+			}
+		}
 	}
 }
